Distance conditions in the bathroom socket and switch check can only say "strictly below". A row written as "eleman döşemeden <= 600 mm", or the same form for the tub/shower edge, is left undecided. Both conditions should accept "<=" with the limit itself counted in, while existing "<" rows keep their results.

Both distance patterns, Dosemeden and Yatay, hard-code a single "<" before the millimetre figure. A condition that uses "<=" matches neither of them, so it falls through to the final return null, the answer for unrecognized text. The measure may well be there, but the condition is never compared with it. A table author who needs an inclusive limit therefore has to shift the number slightly, which misstates the rule.

I let both patterns capture the operator as well as the threshold, and I put the comparison in one small helper, EsikAltinda, that takes the measure and the match. A second pair of patterns for the inclusive form would duplicate the Turkish wording and the number syntax, and the two copies could drift apart. Capturing the operator moves the threshold from group 1 to group 2, so both comparisons have to change together; reading the groups only inside the helper keeps that in one place. I leave ">" and ">=" out on purpose: when there is no horizontal measure and kuvet is 0, the answer is false, which suits "closer than" but not "farther than".

Take "eleman döşemeden <= 600 mm" with h 600. At present the text is unrecognized and gives null; with the operator captured it gives true. With h 601 it goes from null to false. For "eleman döşemeden < 600 mm" and h 600 the answer is false both before and after, because the strict branch still uses the same comparison.

The missing-measure paths stay ahead of the comparison, so an inclusive horizontal condition with no yatay gives false when kuvet is 0 and null otherwise, just like the strict one. Tests should pin the exact boundary for both operators on both measures, a decimal threshold such as 600.5, and that kuvet 0 case. They should also check that a form like "=< 600 mm" still stays undecided.

@@ -19,10 +19,18 @@
 {
     static readonly Regex Banyo = new Regex("^banyo/duş$", RegexOptions.ECMAScript | RegexOptions.CultureInvariant);
     /// <summary>
-    /// The captured threshold is an integer or decimal in mm, parsed by JsDeger.SayiOku.
+    /// Group 1 is the operator, "&lt;" or "&lt;=". Group 2 is the threshold, an integer or
+    /// decimal in mm, parsed by JsDeger.SayiOku.
     /// </summary>
-    static readonly Regex Dosemeden = new Regex(@"^eleman döşemeden < (\d+(?:\.\d+)?) mm$", RegexOptions.ECMAScript | RegexOptions.CultureInvariant);
-    static readonly Regex Yatay = new Regex(@"^eleman küvet/duş kenarından yatay < (\d+(?:\.\d+)?) mm$", RegexOptions.ECMAScript | RegexOptions.CultureInvariant);
+    static readonly Regex Dosemeden = new Regex(@"^eleman döşemeden (<=?) (\d+(?:\.\d+)?) mm$", RegexOptions.ECMAScript | RegexOptions.CultureInvariant);
+    static readonly Regex Yatay = new Regex(@"^eleman küvet/duş kenarından yatay (<=?) (\d+(?:\.\d+)?) mm$", RegexOptions.ECMAScript | RegexOptions.CultureInvariant);
+
+    // A measure equal to the threshold satisfies "<=" but not "<".
+    static bool EsikAltinda(double olcu, Match m)
+    {
+        var esik = JsDeger.SayiOku(m.Groups[2].Value);
+        return m.Groups[1].Value == "<=" ? olcu <= esik : olcu < esik;
+    }
 
     static DenetimKurali.ElemanFonksiyonu ElemanFn(DenetimKurali.Olcu o) => (cp, _) =>
     {
@@ -33,7 +41,7 @@
         {
             if (JsDeger.Sayi(o, "h") is not double yh) return null;
             // With h 400 and a threshold of 600 the condition is true.
-            return yh < JsDeger.SayiOku(md.Groups[1].Value);
+            return EsikAltinda(yh, md);
         }
         var my = Yatay.Match(cp);
         if (my.Success)
@@ -41,7 +49,7 @@
             // With no horizontal measure, a room known to have no tub (kuvet 0) gives false, and
             // any other case stays null.
             if (JsDeger.Sayi(o, "yatay") is not double yg) return JsDeger.Esit(o, "kuvet", 0) ? (bool?)false : null;
-            return yg < JsDeger.SayiOku(my.Groups[1].Value);
+            return EsikAltinda(yg, my);
         }
         // Unrecognized condition text stays undecided.
         return null;
